Importing POS parameters rewrites every mapped local setting, even when its stored value already matches, and the log lists them all. Only settings whose value really differs should be written and logged, with the previous value shown, so the log tells what an import changed.

SaveLocalInParmPOS turns every parameter with a known code into a Ts_Local, puts it in listLocal and appends its key, code and value to the log text. It never looks at what is already stored. An import that changes nothing therefore still sends the whole batch to Add, and if rows are reported as affected, the log line names every setting. Someone reading it to find out why a terminal behaves differently cannot tell a changed value from a repeated one.

I compare at the point where the local key is known, because that is the first place where an incoming value can be matched with a stored one. Filtering earlier, on the raw parameter list, would mean doing the code mapping twice. The stored settings are read once before the loop through paramDAL.Get(). Take a key stored as "1". If "1" comes in, the present lines add it to the batch and log "[code:1]"; the new lines skip it. If "0" comes in, both save it, but the log entry becomes "[code:1 -> 0]". A key with no stored record is always saved and logged as it is today, even if its incoming value is null.

One case needs care: two parameter codes could map to the same local key. With "0" stored and "1" then "0" coming in, comparing only with the stored value would keep the first and drop the second, leaving "1", whereas the batch today carries both in order. So I look for the latest entry already in listLocal first and fall back to the stored record. The second value then counts as a change and stays in the batch.

An empty batch becomes the ordinary outcome of a repeated import, so the method returns before calling Add when nothing differs. I assume Add overwrites by key, as the settings screens probably rely on, but that still has to be checked. A test should pin down an unchanged value, a changed one, a missing record, and two codes sharing a key.

@@ -1,7 +1,8 @@
 /*
  * Stores local settings through Ts_LocalDAL and copies POS parameters into them. initparm decides
  * whether the import is switched on and which parameters to import. SaveLocalInParmPOS then maps
- * each known parameter code to a local key and saves the batch. UI settings are kept separately,
+ * each known parameter code to a local key and saves those whose value differs from the stored
+ * one. UI settings are kept separately,
  * in the UISetting section of an ini file.
  */
 using System;
@@ -68,6 +69,7 @@
          void SaveLocalInParmPOS(List<Ts_Parm_Pos> Parms)
          {
              List<Ts_Local> listLocal = new List<Ts_Local>();
+             List<Ts_Local> listSaved = paramDAL.Get();
 
              //log message
              StringBuilder sbLog = new StringBuilder();
@@ -82,15 +84,28 @@
                      continue;
 
                  string LocalKeyBm = Enums.Parm_Pos_Code.Get(parm_code).ToString();
+
+                 // Settings that already hold the incoming value are skipped. An entry queued
+                 // earlier in this batch counts before the stored one, so that the last value
+                 // still wins when two codes map to the same local key.
+                 Ts_Local current = listLocal.LastOrDefault(a => a.bm == LocalKeyBm)
+                     ?? listSaved.FirstOrDefault(a => a.bm == LocalKeyBm);
+                 if (current != null && current.value == item.parmvalue)
+                     continue;
+
                  listLocal.Add(new Ts_Local()
                  {
                       bm = LocalKeyBm,
                      value = item.parmvalue
                  });
 
-                 //log message
-                 sbLog.Append(LocalKeyBm +" ["+ item.parmcode + ":" + item.parmvalue + "]");
+                 //log message, with the previous value when there is one
+                 string oldValue = current == null ? "" : current.value + " -> ";
+                 sbLog.Append(LocalKeyBm +" ["+ item.parmcode + ":" + oldValue + item.parmvalue + "]");
              }
+
+             // Nothing differs from the stored settings, so there is nothing to write.
+             if (listLocal.Count <= 0) return;
 
              // The log line is written only when the DAL reports at least one affected row.
              if (new Ts_LocalBLL().Add(listLocal) > 0)
